The ID that `WriteXml` writes depends on the machine's regional settings. `_ID.ToString()` uses the current culture. Where the negative sign is customised, or the culture uses a different minus character, a negative ID is written with a character the loading side may not parse. The same source then saves differently on different machines.

The ID element should always contain the plain culture-neutral integer form, so that any machine can read a saved file back. Names, descriptions, element names, the element order and all other behaviour stay exactly as they are.

`RedlineSource` does two things. It keeps a dirty flag with an event, and it serialises three fields: `ID`, `Name` and `Description`. The dirty-flag half is easy to reason about because nothing outside the object affects it. The serialisation half has one value that is not purely data: the integer ID. `WriteXml` turns it into text with `_ID.ToString()`.

Without a format provider, `Int32.ToString()` formats with `NumberFormatInfo.CurrentInfo`. That is the current thread's culture, including any overrides the user set in the operating system's regional settings. The general format adds no group separators, so for non-negative values the output is the same in every culture. For negative values the culture's `NegativeSign` is emitted verbatim. Some cultures define it as a character other than the ASCII hyphen-minus, and a user can set it to anything in the regional settings dialog. The serialised text therefore depends on the machine that writes it.

Two concrete cases. With `_ID` equal to 42, the current line writes `<ID>42</ID>` everywhere, and the corrected line writes the same. With `_ID` equal to -5, on a machine whose negative sign is the Unicode minus sign, the current line writes the ID as that minus character followed by 5. The corrected line writes `<ID>-5</ID>` regardless of the machine.

On the loading side, `Import` hands the "ID" node to `reader.ReadIntNodeValue`. I expect that helper parses either invariantly or through the XML conversion routines, which only accept the ASCII sign. It still has to be checked. If it is strict, a file saved on one of those machines probably fails to load, or loads a wrong ID, wherever the value was negative. Even if the helper happened to use the current culture, a file written on one machine and read on another with different settings would still break. Either way the writer is the side that introduces machine dependence, and fixing it there keeps the stored form stable.

Whether IDs are ever negative in practice is not something this class decides. The `ID` setter accepts any int, and the constructor starts at zero. A negative value is probably used somewhere, for example to mark an item that has not yet been assigned a persistent number, but I do not rely on that. The bug is that the format is undefined for part of the type's range, and that is true regardless of how often the range is used.

The fix is to pass `CultureInfo.InvariantCulture` to `ToString`. That needs `System.Globalization` among the usings, since the file imports only `System`, `System.Xml` and the project's own `EVRALIX.Xml`. I considered `XmlConvert.ToString(_ID)`, which lives in the already-imported `System.Xml` namespace and yields the XML Schema lexical form. For an int that is the same text as invariant formatting. But the file's style is to call `ToString` on the field directly. An explicit culture argument states the intent where a reader looks, and it matches how such calls are usually flagged and fixed across a codebase. Both give identical bytes, so this is a readability choice, not a behavioural one.

I also considered handling this inside `Import` by reading leniently. That would not help files that other tools consume, and it would leave the writer producing culture-specific output. Neither the reader helper nor its callers belong to this class anyway, so parsing stays untouched. The string fields need nothing. `WriteElementString` writes `_name` and `_description` as text content with escaping, and no culture is involved. `Import` already turns a missing text value into an empty string, so round-tripping those fields does not depend on the locale.

This does not change the stored format in any way that existing data could notice. Every file written so far on a machine with an ordinary hyphen-minus sign has exactly the text the corrected code writes. That covers all non-negative IDs everywhere, and negative IDs on most machines. Only the files that were already problematic would have looked different, and those are the ones that could not be read reliably. Element names, their order (`ID`, `Name`, `Description`), and the enclosing `RedlineSource` element stay as they are.

Callers are unaffected. `RedlineItem` holds a `RedlineSource` in its `Source` property and passes one into its constructor and `InitializeItem`. None of that touches how `WriteXml` formats numbers, and the method signature does not change. The dirty-flag logic, the event, `ResetUpdateRequired` and `Dispose` are outside this concern and stay exactly as they are. In particular, `WriteXml` still does not clear `UpdateRequired`. Whoever saves is presumably responsible for calling `ResetUpdateRequired`, and that division of work is unchanged.

As for edge cases, `int.MinValue` formats as the negative sign followed by 2147483648. With the invariant culture it is the ASCII form, which fits back into an int when parsed. Zero and positive values are unchanged. No other numeric or date value is written by this class, so the ID is the only place that needs attention here.

A test should pin the behaviour down under a hostile culture. Set the current culture to a clone of the invariant culture with `NegativeSign` replaced by some other string, and give a source an `ID` of -5. Call `WriteXml` into a `StringWriter`-backed `XmlWriter`, and assert that the ID element's text is exactly "-5". A second assertion with a positive ID guards against accidental changes to the common path. Ideally a round-trip test writes under the altered culture and imports the result under another culture. That test would also show whether `ReadIntNodeValue` behaves as I expect, which needs checking.

I leave the existing "Export fields" comment in place and add a short note next to the ID line explaining why the culture is fixed. Otherwise a later tidy-up might drop the argument as noise.

@@ -5,6 +5,7 @@
  * subscribers.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using EVRALIX.Xml;
 
@@ -139,7 +140,9 @@
     {
         writer.WriteStartElement("RedlineSource");
         // Export fields
-        writer.WriteElementString("ID", _ID.ToString());
+        // The ID is formatted with the invariant culture so the stored text does not depend on the
+        // regional settings of the machine that saves it (negative signs in particular).
+        writer.WriteElementString("ID", _ID.ToString(CultureInfo.InvariantCulture));
         writer.WriteElementString("Name", _name);
         writer.WriteElementString("Description", _description);
         writer.WriteEndElement();
